The lock-it-link feature treats a round as a bonus as soon as one stacked set reaches the animator's bonus size, and that threshold of one set is fixed. A machine whose rules call for two or more such sets cannot reuse the component. Let each machine state how many sets it needs. Machines that state nothing must behave as they do today, and a number below one must be rejected at construction.

`HasBonus` projects every item of `_stateController.CurrentSet` to its `Bounds` and asks with `Any` whether one of them is at least as wide and as high as `_bonusCondition`. The size comes from `animator.BonusCondition`, so a machine can already vary it through its animator. The number of sets cannot be varied, because `Any` fixes it at one. The comment above the property calls this the "current rule", which suggests the rule was expected to move.

I want the required number to be a constructor argument, `requiredBonusSets`, placed last with a default of 1. The size could have carried the new rule only if it belonged to one set, but this is a count across sets, so it does not fit in a `Size`. Making the property overridable would also work, but it would force a subclass for what is only a number. `Slot190BuilderModule` constructs the component directly and `Slot280LockItLinkComponent` derives from it, so an optional trailing parameter lets both keep compiling with the arguments they pass now.

The property then becomes a `Count` with the same predicate, compared against `_requiredBonusSets`. Suppose the bonus size is 2 by 2 and the current sets measure 2 by 2 and 1 by 1. `Any` gives true today, and with the default the count is 1, 1 >= 1 holds, and the result is still true. With a required number of 2, the same sets give 1 >= 2, which is false, so the win animation is followed by `BonusFinished`. If the sets measure 2 by 2 and 3 by 2, the count is 2 and the bonus is recognised. A single 4 by 4 set still counts once, since I count sets and not the area they cover.

A required number of 0 would make the comparison true even with no qualifying set, so the component would take the recovery path with no bonus present. A negative number has the same effect. I therefore throw `ArgumentOutOfRangeException` in the constructor for anything below 1, where the wrong configuration is made, instead of letting it surface at the end of a round. Two comments also have to follow the rule: the file header speaks of "a set" reaching the bonus size, and the note beside the `BonusFinished` message says that no set reaches it, which is no longer the only reason to get there.

A test should pin down that the default gives a bonus for exactly one qualifying set, that a required number of 2 refuses one qualifying set and accepts two, and that 0 is rejected. One point still has to be checked before a machine asks for more than one set: whatever sends `BonusRecovery`, and probably the animator as well, must apply the same count. Otherwise a recovery awaiter could be handed over in a round that this component ends with `BonusFinished`.

@@ -4,7 +4,8 @@
  * animator plays them through the action launcher. While the feature is active, entering the Stop
  * state starts preparing boundle resources for the sets the next response drops, and
  * SynchronizeAsync waits for that work before the base synchronization runs. After the final win
- * animation the component sends BonusFinished, or, when a set reaches the animator's bonus size,
+ * animation the component sends BonusFinished, or, when the required number of sets (one unless
+ * the machine asks for more) reaches the animator's bonus size,
  * it releases the awaiter from a BonusRecovery message. Start and End messages turn the
  * controller's active flag on and off and reset state.
  */
@@ -48,10 +49,16 @@
         /// </summary>
         private readonly OnceDisposableAwaiter _recoveryAwaiter = new OnceDisposableAwaiter();
 
-        // current rule: if any single set has min bonus size -> bonus
+        // current rule: if at least _requiredBonusSets sets have min bonus size -> bonus
         private bool HasBonus => _stateController.CurrentSet
             .Select(i => i.Bounds)
-            .Any(s => s.Width >= _bonusCondition.Width && s.Height >= _bonusCondition.Height);
+            .Count(s => s.Width >= _bonusCondition.Width && s.Height >= _bonusCondition.Height) >= _requiredBonusSets;
+        /// <summary>
+        /// Number of sets that have to reach the bonus size before the round counts as a bonus.
+        /// Each set counts once, however far it exceeds that size. Never below 1, because 0 would
+        /// turn every round into a bonus.
+        /// </summary>
+        private readonly int _requiredBonusSets;
         /// <summary>
         /// Minimum width and height a set needs to count as a bonus, copied once from the animator
         /// in the constructor.
@@ -63,9 +70,19 @@
             IBonusLockItLinkAnimator<Size> animator,
             ILockItLinkConfig config,
             RectBoundleResourceManager boundleResourceManager,
-            int reelCount)
+            int reelCount,
+            int requiredBonusSets = 1)
             : base(stateController, converter, animator, config)
         {
+            if (requiredBonusSets < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(requiredBonusSets),
+                    requiredBonusSets,
+                    "A bonus needs at least one set of the bonus size.");
+            }
+
+            _requiredBonusSets = requiredBonusSets;
             _boundleResourceManager = boundleResourceManager;
             _reelCount = reelCount;
             _bonusCondition = animator.BonusCondition;
@@ -149,7 +166,8 @@
             {
                 winTask.ContinueWith((t) =>
                 {
-                    // No set reaches the bonus size, so the feature ends here with BonusFinished.
+                    // Fewer sets than required reach the bonus size, so the feature ends here with
+                    // BonusFinished.
                     MachineEnvironment.EventAggregator.SendMessage<SlotEvents.BonusFinished>(null);
                 });
             } else
